The mini game has no cost for mistakes. In game A, pressing all three operation buttons scores every flower, and a flower that is never done just waits. In game B, pressing all six flower buttons picks every flower, and a flower that fades away unpicked goes unnoticed. Mashing buttons is the best way to play, and the award follows the score.

Wrong presses and lost flowers should count as misses. A miss should take time off the round, and enough misses should end it early. Game A flowers should only wait a limited time. The amounts should be adjustable in award_config, with sensible defaults.

Today the round is driven entirely by `Update`. Each frame the timer counts down. When it reaches zero the game calls `GameEnd` and `ShowAward`. Otherwise it makes sure one flower is pending: one in `OpList` for game A, or one in `FadeList` for game B. Both `Operate` overloads look the pressed operation or slot up in their list. If nothing matches, they return quietly: `if (!Playing || Pause || item == null) return;`. Only a match reaches `Scored`. Nothing ever takes anything away.

That makes mashing the right strategy. In game A the pending flower needs `(OpType)(Count % 3)`. Pressing Water, Fertilize and Rip in turn hits it every time, and the other two presses cost nothing. Game B is the same with six buttons. A flower that fades out runs the `ForwardFinish` callback, which removes and retrieves it and nothing else. A game A flower has no limit at all: it sits in `OpList` until the right button comes. Since `Award.Set` turns the score straight into coins, diamonds and possibly a flower, the award rewards button-mashing rather than attention.

I want one notion, a miss, for every way of getting it wrong:
- a press in game A when a flower is pending but needs another operation;
- a press in game B when flowers are fading but none sits at that slot;
- a game B flower that fades out unpicked;
- a game A flower left waiting too long.

Each miss takes a number of seconds off the timer. A configurable number of misses ends the round at once. The round's count is kept in a public static `Miss`, reset in `GameEnter` next to `Score`.

For game A the flower needs a lifetime, or "lost flower" means nothing there. I give `MiniItem` an `Age` field, advanced in `Update` only while the round runs and is not paused. Once it reaches `OpWait` the flower leaves `OpList`, is retrieved like a faded game B flower, and counts as a miss. I considered storing a deadline in terms of `Timer` instead. Penalties move `Timer`, though, so every miss would also shorten the life of the pending flower. An age that only grows with real play time keeps the two apart. Adding a public field to `MiniItem` breaks nothing that builds it today, because `Spawn` uses an object initializer and the field starts at zero.

The aging step comes right after `Timer -= Time.deltaTime` and before the fill and the `Timer <= 0` check. Then a lost flower that ends the round ends it in the same frame through the usual `GameEnd` and `ShowAward` path. The fill also shows the penalty at once. The spawn lines stay after the check, so a replacement flower appears in that frame as before. The only exception is a frame that has just ended the round.

For ending early I do not call `GameEnd` and `ShowAward` from the miss itself. A miss can come from a button handler or a tween callback, outside `Update`. Ending the round there would duplicate the end logic in three places and could run it twice. Instead the miss helper lowers `Timer` by the penalty, clamped at zero with `Mathf.Max`. When the limit is reached it sets `Timer` to zero. The next `Update` subtracts `deltaTime`, sees `Timer <= 0`, and ends the round exactly as a normal timeout does. Award, player data and the result panel need no change.

The amounts are fields with defaults: 2 seconds per miss, 5 misses to end the round, and 3 seconds of waiting in game A. The 3 matches the fade time game B already passes to `CreateTweenSr`, so both games give a flower the same chance. `RegistValueA` already parses award_config. It now also reads optional `MissPenalty`, `MissLimit` and `OpWait` attributes through `HasAttribute`, so an existing config without them keeps working. I keep `Time` mandatory, exactly as now. A `MissLimit` of 0 turns the early end off, while the time penalty still applies. Nothing is written back, so saved data and the config format stay compatible.

Guards matter here. The `Operate` overloads already return early when not playing or paused, and the miss branch sits after that check, so a press during the 3-2-1, the pause or the result panel costs nothing. A wrong press counts only when the relevant list is non-empty. Right after a hit, `OpList` or `FadeList` is empty until the next `Update` spawns a flower. A second press in that gap has nothing to aim at and should not be punished. This also keeps a game A press from ever counting during game B, where `OpList` stays empty, and the other way round.

The fade callback needs the same care. It fires whenever the tween finishes, including after the round has ended or while the game is paused. The callback keeps its existing rule: only an item it actually removes from `FadeList` is retrieved. Of those, only one lost while `Playing && !Pause` becomes a miss. A flower picked just before its fade ends has already been removed by `Operate`, so `Remove` returns false and it is not counted twice. The game B button tween on `D_FlowerIcon` still plays only on a hit, as now. The game A operation button still pulses on every press, because that tween sits before the guard.

Example for game A: the timer stands at 10 and the pending flower needs Rip. The player presses Water, then Fertilize, then Rip. Today the score rises by one and the timer is still 10. With the defaults, Water and Fertilize each miss, so the timer drops to 8 and then to 6. Rip scores, and `Miss` is 2. Another case: a game A flower nobody touches. Today it waits for the rest of the round. Now, after 3 seconds of play its `Age` reaches `OpWait`. It is retrieved, the timer loses 2 seconds, and a new flower spawns in the same frame.

Example for game B: with 1.5 seconds left, a flower fades out unpicked. `Missed` clamps the timer to 0 rather than -0.5. The next `Update` takes it below zero and shows the award. If instead the fifth miss of the round happens with 20 seconds left, `Timer` becomes 0 and the round ends on the next frame with the score reached so far.

The comments need mending too. The class comment of `ManaMiniGame` describes only scoring and should mention misses. The `MiniItem` comment says a game A flower just waits for its operation, which stops being true. The `Operate` comments should say what a wrong press now does.

A test should pin down several things:
- A wrong press while playing lowers `Timer` by the penalty and raises `Miss`.
- The same press while paused, or before `Playing` is set, leaves `Timer` untouched, which the existing pause check relies on.
- A press with an empty list costs nothing.
- The fifth miss brings `Timer` to zero and the next `Update` clears `Playing`.
- A game A flower is moved out of `OpList` after `OpWait` seconds of updates.
- `GameEnter` resets `Miss` to zero alongside `Score`.

@@ -35,8 +35,8 @@
 }
 
 /// <summary>
-/// A flower of the mini garden: in game A it waits for its operation, in game B it fades from
-/// its slot unless picked.
+/// A flower of the mini garden: in game A it waits for its operation, and is lost once it has
+/// waited ManaMiniGame's OpWait seconds; in game B it fades from its slot unless picked.
 /// </summary>
 public class MiniItem
 {
@@ -44,6 +44,10 @@
     public Transform FlowerIcon;
     public OpType Op;
     public int Slot;
+    /// <summary>
+    /// Seconds of play this flower of game A has waited for its operation.
+    /// </summary>
+    public float Age;
 
     public void Retrieve()
     {
@@ -53,7 +57,9 @@
 
 /// <summary>
 /// Plain stand-in for the mini game. Game A and game B take turns; a round lasts award_config's
-/// Time seconds once the 3-2-1 is over, and each right operation scores one.
+/// Time seconds once the 3-2-1 is over, and each right operation scores one. A wrong operation,
+/// or a flower lost before it is done, is a miss: it takes MissPenalty seconds off the round,
+/// and MissLimit misses end the round at once.
 /// </summary>
 public class ManaMiniGame : Regist
 {
@@ -70,12 +76,32 @@
     public static List<MiniItem> IdleList = new List<MiniItem>();
     private static int[] Slots = { 1, 2, 4, 5, 7, 8 };
     private static int Count;
+    /// <summary>
+    /// Misses of the round so far.
+    /// </summary>
+    public static int Miss;
+    /// <summary>
+    /// Seconds a miss takes off the round; award_config's MissPenalty if it has one.
+    /// </summary>
+    private static float MissPenalty = 2f;
+    /// <summary>
+    /// Misses that end the round at once, none if 0; award_config's MissLimit if it has one.
+    /// </summary>
+    private static int MissLimit = 5;
+    /// <summary>
+    /// Seconds a flower of game A waits for its operation; award_config's OpWait if it has one.
+    /// </summary>
+    private static float OpWait = 3f;
 
     public override void RegistValueA()
     {
         Config = new XmlDocument();
         Config.LoadXml(ManaReso.Load<TextAsset>("award_config", Folder.Config).text);
-        RoundTime = float.Parse(Config.DocumentElement.GetAttribute("Time"));
+        XmlElement config = Config.DocumentElement;
+        RoundTime = float.Parse(config.GetAttribute("Time"));
+        if (config.HasAttribute("MissPenalty")) MissPenalty = float.Parse(config.GetAttribute("MissPenalty"));
+        if (config.HasAttribute("MissLimit")) MissLimit = int.Parse(config.GetAttribute("MissLimit"));
+        if (config.HasAttribute("OpWait")) OpWait = float.Parse(config.GetAttribute("OpWait"));
     }
 
     public static void GameEnter()
@@ -85,6 +111,7 @@
         Playing = false;
         Pause = false;
         Score = 0;
+        Miss = 0;
         Award.Set(0);
         ManaReso.SetActive("D_Begin", true);
         ManaReso.SetActive("D_Water2", GameA);
@@ -113,6 +140,17 @@
     {
         if (!Playing || Pause) return;
         Timer -= Time.deltaTime;
+        if (GameA && OpList.Count > 0)
+        {
+            MiniItem waiting = OpList[0];
+            waiting.Age += Time.deltaTime;
+            if (waiting.Age >= OpWait)
+            {
+                OpList.Remove(waiting);
+                waiting.Retrieve();
+                Missed();
+            }
+        }
         ManaReso.Get<Image>("D_TimerIcon").material.SetFloat("_Fill", Timer / RoundTime);
         if (Timer <= 0)
         {
@@ -142,7 +180,9 @@
             fade.StartForward();
             fade.AddEventOnetime(EventType.ForwardFinish, () =>
             {
-                if (FadeList.Remove(item)) item.Retrieve();
+                if (!FadeList.Remove(item)) return;
+                item.Retrieve();
+                if (Playing && !Pause) Missed();
             });
         }
         return item;
@@ -156,25 +196,48 @@
     }
 
     /// <summary>
-    /// Game A: the pending flower that needs this operation is done and scores.
+    /// A wrong operation or a lost flower: the round loses MissPenalty seconds, and once MissLimit
+    /// misses are reached its time runs out, so the next Update ends it as usual.
+    /// </summary>
+    private static void Missed()
+    {
+        Miss++;
+        Timer = Mathf.Max(0f, Timer - MissPenalty);
+        if (MissLimit > 0 && Miss >= MissLimit) Timer = 0;
+    }
+
+    /// <summary>
+    /// Game A: the pending flower that needs this operation is done and scores; with a flower
+    /// pending that needs another operation, the press is a miss.
     /// </summary>
     public static void Operate(OpType type)
     {
         MiniItem item = OpList.Find(op => op.Op == type);
         ManaReso.Get(type == OpType.Water ? "D_Water2" : type == OpType.Fertilize ? "D_Fertilize2" : "D_Rip2").TweenForScale();
-        if (!Playing || Pause || item == null) return;
+        if (!Playing || Pause) return;
+        if (item == null)
+        {
+            if (OpList.Count > 0) Missed();
+            return;
+        }
         OpList.Remove(item);
         IdleList.Add(item);
         Scored();
     }
 
     /// <summary>
-    /// Game B: the flower fading at that slot is picked and scores.
+    /// Game B: the flower fading at that slot is picked and scores; with flowers fading but none
+    /// at that slot, the press is a miss.
     /// </summary>
     public static void Operate(int button, int slot)
     {
         MiniItem item = FadeList.Find(fade => fade.Slot == slot);
-        if (!Playing || Pause || item == null) return;
+        if (!Playing || Pause) return;
+        if (item == null)
+        {
+            if (FadeList.Count > 0) Missed();
+            return;
+        }
         ManaReso.Get("D_FlowerIcon" + button).TweenForGra();
         FadeList.Remove(item);
         item.Retrieve();
